One use of the bomb, bamboo or ice power-up always affects a single star, and nothing lets a designer change that. To tune difficulty or make one of them feel stronger, it should be possible to set in the inspector, separately for each of the three, how many stars one use affects, from 1 to 10. The stars hit by one use must all be different, and when fewer suitable stars remain, the power-up takes those and stops. With the settings left alone everything plays as it does today, and the IceBonus tutorial keeps freezing just one star.

The three instant power-ups share one shape. Each has a list of candidate stars, creates a System.Random, and runs a loop written as i=1, l=0, l<i, l++. That loop looks as if it is meant to repeat, but the bound is a literal 1, so its body runs exactly once and a single star goes to the game controller. The strength of each power-up is therefore fixed in code, while the prefabs beside it can be set in the inspector.

Raising that literal is not enough. Every pass draws rs.Next(0, stCount) over an unchanged list, so two passes can return the same index. With three freezable stars and a bound of 2, the draws could be 1 and 1, which would freeze one star twice and leave the player a star short. Whatever is picked has to leave the candidate list before the next draw, and the draw has to use the list's current size.

I add three public integers, one per power-up, each defaulting to 1 and limited to 1 through 10 by a Range attribute. A single shared number would be shorter, but an explosion, a conversion to bamboo and a freeze are different rewards, and tuning one should not drag the others along. Passing a count as a method argument is the other option. BonusController calls UseBombPowerUp(true), UseIcePowerUp() and UseBambooPowerUp() today, and a scene setting leaves those calls exactly as they are.

For bamboo and ice the loop stops when either the configured number is reached or the candidates run out. Take two freezable stars and a setting of 5. Today one of the two is frozen. With the new bound, the first pass draws from 0 to 1, freezes that star and removes it, the second pass freezes the one that is left, and the loop ends because the list is empty. Without the check on the list size, a third pass would call Next(0, 0), get 0, and index into an empty list.

The bomb needs more care, because exploding one star probably can affect its neighbours, and the candidates are collected before the first explosion. So each pick is tested again: it must still be in stars and still be explodable. A pick that fails is dropped without counting, and another is drawn. With four candidates A, B, C and D and a setting of 2, suppose A is drawn first and its explosion also removes B from stars. If B comes next it is skipped, and C or D is exploded instead. At present only A would be handed over and the loop would end there. The bomb loop is a while rather than a counted for, since skipped picks must not use up the setting.

The used flag moves inside that test, so it is set only when a star really goes to ExplodeStarByPowerUp. For the first pick this changes nothing, because a freshly collected candidate should still qualify. It matters if a script assigns 0 to the setting, as Range restricts only the inspector: the loop then does nothing and used is not set, where an assignment after the loop would claim an explosion that never happened.

At the default of 1, the first draw is over the full candidate list, just as Next(0, stCount) is now, so the choice stays uniform and one star is affected. The IceBonus branch, which freezes freezableStars[0], stays untouched: a tutorial that steers the player to one particular star should not start freezing several because of a balance setting. The comments that promise a single star become false, including the summary at the top of the file, so they change too.

A test should pin down that a setting of 1 hands over one star, that 3 with four candidates hands over three different ones, that 5 with two hands over two, and that the bomb skips a candidate removed by an earlier explosion. One thing still has to be checked in the game controller: whether several ExplodeStarByPowerUp calls in the same frame score properly, and what happens if the first of them finishes the level.

@@ -1,7 +1,7 @@
 /*
  * Manages the power-ups used during a level and the small HUD icons that track them. Instant
- * power-ups (bomb, bamboo, ice) pick a random matching star from the lists shared with
- * gameController and hand it back to that controller. Timed ones (Buddha, PowerSlash) set an
+ * power-ups (bomb, bamboo, ice) pick one or more random matching stars from the list shared with
+ * gameController and hand them back to that controller. Timed ones (Buddha, PowerSlash) set an
  * active-type flag, add a HUD timer and clear the flag in the timer's callbacks. The shield count
  * and the Thunderbolt target selection are kept here. Shield, PowerSlash, ExtraSlash and
  * ExtraBamboo go through a shared show-animation controller, whose per-animation callback reveals
@@ -22,6 +22,18 @@
     public GameObject powerupShowPrefab;
 
     /// <summary>
+    /// How many different stars one use of each instant power-up affects. Fewer are affected when
+    /// not enough stars qualify, and the IceBonus tutorial always freezes just one.
+    /// </summary>
+    [Header("Stars Per Use")]
+    [Range(1, 10)]
+    public int bombStarCount = 1;
+    [Range(1, 10)]
+    public int bambooStarCount = 1;
+    [Range(1, 10)]
+    public int iceStarCount = 1;
+
+    /// <summary>
     /// Must be assigned before Start runs, since Start reads the asset manager, sound manager and
     /// object lists from it.
     /// </summary>
@@ -141,14 +153,21 @@
 
                 System.Random rs = new System.Random();
 
-                // The loop body runs exactly once, so one star chosen uniformly at random is
-                // exploded.
-                for (int i=1, l=0; l<i; l++) {
-                    int index = rs.Next(0, stCount);
-                    gameController.ExplodeStarByPowerUp(explodableStars[index], isBonus);
+                // Each pick is uniformly random and leaves the list, so no star is picked twice.
+                // An explosion may affect other candidates, so a pick that no longer qualifies is
+                // skipped without being counted.
+                int exploded = 0;
+                while (exploded < bombStarCount && explodableStars.Count > 0) {
+                    int index = rs.Next(0, explodableStars.Count);
+                    Star target = explodableStars[index];
+                    explodableStars.RemoveAt(index);
+
+                    if (stars.Contains(target) && target.explodable) {
+                        gameController.ExplodeStarByPowerUp(target, isBonus);
+                        exploded++;
+                        used = true;
+                    }
                 }
-
-                used = true;
     		}
         }
 
@@ -263,10 +282,12 @@
 
                 System.Random rs = new System.Random();
 
-                // Runs once and converts a single randomly chosen candidate.
-                for (int i=1, l=0; l<i; l++) {
-                    int index = rs.Next(0, stCount);
+                // Converts different randomly chosen candidates until the setting is reached or
+                // none are left.
+                for (int l=0; l<bambooStarCount && changableToBambooStars.Count>0; l++) {
+                    int index = rs.Next(0, changableToBambooStars.Count);
                     gameController.ChageStarToBambooByPowerUp(changableToBambooStars[index]);
+                    changableToBambooStars.RemoveAt(index);
                 }
             }
         }
@@ -294,9 +315,10 @@
                 if (isTutorialModeEnabled == false || (isTutorialModeEnabled == true && gameController.tutorialManager.currentTutorialType != TutorialType.IceBonus)) {
 				    System.Random rs = new System.Random();
 
-				    for (int i=1, l=0; l<i; l++) {
-					    int index = rs.Next(0, stCount);
+				    for (int l=0; l<iceStarCount && freezableStars.Count>0; l++) {
+					    int index = rs.Next(0, freezableStars.Count);
 					    gameController.FreezeStarByPowerUp(freezableStars[index]);
+					    freezableStars.RemoveAt(index);
 				    }
                 } else {
                     gameController.FreezeStarByPowerUp(freezableStars[0]);
